On the reset page, pressing Enter in the password fields probably does nothing, so the user has to tab to the update button or reach for the mouse. Enter in the first field should move to the confirmation field, and Enter in the confirmation field should submit the form.

Today all of the submit logic sits inside `UpdatePassword_Click`. It checks that both boxes are filled, checks that they match, navigates to a `ResetMessage` if either check fails, and otherwise calls `UpdatePassword()`. `PasswordBox_PreviewKeyDown` looks only at Tab. From `newPasswordBox`, Tab moves focus to `confirmPasswordBox`. From the other box, Tab moves focus to `btnUpdatePassword`. Enter falls through untouched, and a `PasswordBox` probably does nothing with it. Unless the button is a default button in the markup, which still has to be checked, the page cannot be completed from the keyboard in one motion.

I move the validation and the call to `UpdatePassword()` into a private `SubmitNewPassword()` method, and `UpdatePassword_Click` calls it. This keeps one path for both the button and the key. The key handler could call `UpdatePassword_Click(sender, e)` directly, since `KeyEventArgs` is a `RoutedEventArgs`. That would pass the wrong sender into a click handler and read oddly, so I don't do it. Submitting through the button with an automation peer is heavier than this page needs. The messages, the order of the checks and the navigation targets stay exactly as they are.

In the key handler, Enter gets its own branch ahead of the Tab check. It follows the same sender test the Tab branch already uses. On `newPasswordBox`, Enter focuses `confirmPasswordBox`. On any other sender, which is probably only the confirmation box, Enter submits. The branch marks the event handled and returns, so Enter is not processed a second time. That matters if the button does turn out to be a default button, because it prevents a double submit. Tab behaviour is unchanged.

Three examples. With "abc" typed in the first box, Enter moves focus to the confirmation box, where today it stays put. With "abc" and "abd" in the two boxes, Enter in the confirmation box now navigates to "New passwords dont match", just as the button does. With both boxes holding "abc", Enter runs the update and shows "Password updated successfully". A test should cover Enter on each box, plus one empty box, which should yield "All fields are required".

@@ -27,6 +27,14 @@
         }
 
         private void UpdatePassword_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitNewPassword();
+        }
+
+        /// <summary>
+        /// Validates both boxes and updates the password; shared by the button and the Enter key.
+        /// </summary>
+        private void SubmitNewPassword()
         {
             if (string.IsNullOrEmpty(newPasswordBox.Password) || string.IsNullOrEmpty(confirmPasswordBox.Password))
             {
@@ -69,6 +77,20 @@
 
         private void PasswordBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (sender == newPasswordBox)
+                {
+                    confirmPasswordBox.Focus();
+                }
+                else
+                {
+                    SubmitNewPassword();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Tab)
             {
                 if (sender == newPasswordBox)
